When the store is at its clerk limit, the only way to bring in a waiting candidate is to fire somebody first and then hire. That loses the position: the newcomer goes to the end of the staff list and everyone behind the fired clerk moves up. Worse, if the chosen candidate slot turns out to be empty, the clerk is gone and nobody is hired.

Let callers swap a clerk for a candidate in one step, even at the limit, keeping the list position. They should be able to ask beforehand whether it is possible, and a refused swap must leave everyone in place.

The hiring rule is that Employ moves a candidate into clerks only while the count is below the mission's clerk limit. That is right for growing the staff, but it means a full store cannot act on a good candidate directly. Exchanging one clerk for another leaves the count where it is, so the limit has no reason to stand in the way, yet the manager offers no operation that expresses an exchange.

The workaround is Fire followed by Employ, and it has two faults. Fire takes the entry out with RemoveAt, so the later clerks shift down by one, and Employ then puts the newcomer in with Add, at the end. The second fault is that the two calls know nothing of each other. Fire has already happened by the time Employ finds out whether there is anyone in the candidate slot, and Employ returns void, so the caller is not even told.

Take a limit of three, clerks holding A, B and C, and candidate holding X, nothing, and Y. Calling Employ(0, post) straight away hires nobody, because the store is full. Calling Fire(1) and then Employ(0, post) gives clerks A, C, X with B in firedClerk. C has moved to index 1, instead of staying at index 2 where it was. With the new operation, Replace(1, 0, post) gives A, X, C, with B in firedClerk and the candidate slot at 0 emptied.

Now take the same store and pick candidate 1, the empty slot. Today Fire(1) succeeds and Employ(1, post) does nothing, which leaves A and C and a player who is one clerk short. Replace(1, 1, post) returns false before anyone is touched, so clerks is still A, B, C. This is the case that convinces me the exchange belongs in the manager and not in each caller: the check of the candidate has to come before the firing, and only one method that owns both halves can guarantee that order.

I put the question into its own method, IsCanReplace, next to IsCanEmploy and named in the same way. A screen that offers the exchange probably wants to know whether to enable its button, and Replace needs precisely the same answer, so sharing the method keeps the two from drifting apart. It checks the clerk position, that there is a clerk in that entry, and the candidate position, and then leaves the last word to IsEmployable.

The position checks on the candidate side sit in IsCanReplace and not in IsEmployable. I could widen IsEmployable to tolerate any index, but that would change what an existing public method does for a bad argument, and nothing about the exchange requires it. By the time IsCanReplace calls it, the index is already known to lie inside the array, so both concerns are met without altering an answer that callers get now.

IsCanReplace deliberately does not consult the limit. At the limit the exchange is allowed, which is the whole point. If a store somehow has more clerks than the current mission permits, the exchange is allowed too, since the number afterwards equals the number before. Refusing there would punish the player for something that the exchange does not make worse.

For the hiring half I considered having Replace call Employ after Fire. Because Fire frees a place, that would pass the limit in the ordinary full store, but it would still append the newcomer at the end, and it would fail in a store that is over the limit even after one firing. So I move the hiring steps out of Employ into a private TakeOn that takes the position as an argument. Employ passes clerks.Count, and inserting at the count is the same as Add, so an ordinary hire ends up where it does now.

The order inside TakeOn is the one Employ uses today: the post is assigned, then InitClerkState runs, then the entry joins clerks, then the candidate slot is set to null, and finally RunInBackground and GameMission.OnSetClerkStatus are called. I keep that sequence because the later calls probably look at the state that the earlier ones set up, and the mission hook in particular likely expects the clerk to be on the list already. Nulling the slot matters just as much for an exchange, because otherwise ClearCandidate would dispose a clerk who is now working.

For the firing half Replace simply calls Fire(int). That way the outgoing entry lands in firedClerk and gets its own Fire call exactly as with an ordinary dismissal, and whatever handles departing clerks elsewhere needs no second path. The index is valid at that point, so the returned bool tells me nothing new and I ignore it. After RemoveAt the list has at least clerkIndex entries left, so inserting at clerkIndex is always within bounds, including when the outgoing clerk was the last one.

There is a brief moment between the two halves when clerks is one entry short. Anything that the clerk's own Fire triggers would not see that, because the entry is still in clerks while it runs, just as in an ordinary firing. If that call ever reached back into the manager and cleared the candidates, TakeOn would find an empty slot. That seems unlikely, though it is worth a glance at Clerk.Fire before relying on this.

Callers hold clerks in both forms: the store code already fires by Clerk reference, while other places walk clerks by index. So I give Replace the same two shapes as Fire. The version taking a Clerk looks the index up with FindIndex, and a clerk who is not employed yields -1, which IsCanReplace rejects. Someone already fired therefore cannot be replaced a second time. The signature of Employ stays as it is, so existing calls such as Employ(0, "店員") compile and behave as before. No field is added either, so the shape of this serializable class in saved data is untouched.

A few comments need to follow. The header should mention the exchange, and while I am on that line I word the firing so that it no longer claims an order opposite to the one in Fire, which adds to firedClerk before calling the clerk's Fire. The remark in ClearCandidate credits only Employ with nulling hired slots. The summary of Employ describes steps that now live in TakeOn, so that explanation moves with them.

Tests should pin the full-store exchange: the count is unchanged, the newcomer sits at the old index with the given post, the neighbours keep theirs, the outgoing clerk is in firedClerk and the candidate slot is null. A second group should cover refusals, with an empty slot, a negative or too large index on either side, and an unemployed Clerk, each checking that both lists and the candidates are exactly as they were. One plain Employ below the limit should confirm that it still appends.

@@ -1,7 +1,8 @@
 /*
  * Manages clerks in three collections: a non-serialized array of three hiring candidates, the
  * employed clerks and the fired clerks. Employ moves a candidate into clerks when the count is
- * below the mission's clerk limit. Fire moves a clerk into firedClerk after calling its Fire. Each
+ * below the mission's clerk limit. Fire calls the clerk's own Fire and moves the entry into
+ * firedClerk. Replace does both at one index of clerks, so it also works at the limit. Each
  * Clear method disposes the Clerk objects of one collection before emptying it.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
             }
         }
         // Always ends with a fresh array of three empty slots; slots already hired were nulled by
-        // Employ, so those clerks are not disposed here.
+        // Employ or Replace, so those clerks are not disposed here.
         candidate = new Employee[3];
     }
 
@@ -132,9 +133,31 @@
     }
 
     /// <summary>
-    /// The post is assigned before InitClerkState, and the slot is nulled so ClearCandidate will
-    /// not dispose the hired clerk. An index at or past the array length, or an empty slot, does
-    /// nothing.
+    /// Whether the candidate could take the place of the clerk at clerkIndex. The clerk limit is
+    /// not consulted, because a replacement leaves the number of clerks as it is. A position
+    /// outside either collection, or one without a clerk, answers false.
+    /// </summary>
+    public bool IsCanReplace(int clerkIndex, int candidateIndex)
+    {
+        if (clerkIndex < 0 || clerkIndex >= clerks.Count)
+        {
+            return false;
+        }
+        if (clerks[clerkIndex] == null || clerks[clerkIndex].clerk == null)
+        {
+            return false;
+        }
+        if (candidate == null || candidateIndex < 0 || candidateIndex >= candidate.Length)
+        {
+            return false;
+        }
+        return IsEmployable(candidateIndex);
+    }
+
+    /// <summary>
+    /// Adds the candidate at the end of clerks while there is a free place; at the limit only
+    /// Replace can bring a candidate in. An index at or past the array length, or an empty slot,
+    /// does nothing.
     /// </summary>
     public void Employ(int index,string post)
     {
@@ -148,13 +171,7 @@
             Employee can = candidate[index];
             if (can != null && can.clerk != null)
             {
-                can.clerk.post = post;
-                can.clerk.InitClerkState();
-                clerks.Add(can);
-                candidate[index] = null;
-
-                can.clerk.RunInBackground(can.clerk.cacheStore.data.isRunInBackground);
-                GameMission.OnSetClerkStatus(can.clerk);
+                TakeOn(index, clerks.Count, post);
             }
         }
     }
@@ -164,7 +181,7 @@
         if (index >= 0 && index < clerks.Count)
         {
             // The entry is added to firedClerk before RemoveAt, and clerks after it shift down by
-            // one index.
+            // one index. Replace then inserts the new clerk at this index, which shifts them back.
             firedClerk.Add(clerks[index]);
             clerks[index].Fire();
             clerks.RemoveAt(index);
@@ -187,6 +204,48 @@
     }
 
     /// <summary>
+    /// Fires the clerk at clerkIndex and employs the candidate at the same index of clerks, so the
+    /// other clerks keep theirs. Everything is checked first: when this returns false, nobody has
+    /// been fired and the candidates are unchanged.
+    /// </summary>
+    public bool Replace(int clerkIndex, int candidateIndex, string post)
+    {
+        if (!IsCanReplace(clerkIndex, candidateIndex))
+        {
+            return false;
+        }
+        Fire(clerkIndex);
+        TakeOn(candidateIndex, clerkIndex, post);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for a clerk who is not in clerks.
+    /// </summary>
+    public bool Replace(Clerk target, int candidateIndex, string post)
+    {
+        int clerkIndex = clerks.FindIndex(o => o.clerk == target);
+        return Replace(clerkIndex, candidateIndex, post);
+    }
+
+    /// <summary>
+    /// Moves a candidate into clerks at the given position. The caller has checked that the slot
+    /// holds a clerk. The post is assigned before InitClerkState, and the slot is nulled so
+    /// ClearCandidate will not dispose the hired clerk.
+    /// </summary>
+    private void TakeOn(int candidateIndex, int position, string post)
+    {
+        Employee can = candidate[candidateIndex];
+        can.clerk.post = post;
+        can.clerk.InitClerkState();
+        clerks.Insert(position, can);
+        candidate[candidateIndex] = null;
+
+        can.clerk.RunInBackground(can.clerk.cacheStore.data.isRunInBackground);
+        GameMission.OnSetClerkStatus(can.clerk);
+    }
+
+    /// <summary>
     /// Returns true for any clerk not in clerks, including one that was never employed.
     /// </summary>
     public bool IsFire(Clerk target)
